Let a page know whether the text in a name entry would be accepted without showing the user an error. Today the only way to ask is IsValid, which also writes ErrorMessage, so a page that wants to keep its submit button disabled until the text is good has to put an error under a field the user is still filling in. We want a quiet, bindable answer that is right from the first reading and follows the text as it changes. Validation on submit, its messages and their timing must stay as they are.

IsValid does two jobs at once. It tries to build a T from Value, and it records the outcome in ErrorMessage, which in turn drives HasErrorMessage. That suits a submit handler, where the user has asked for a verdict. It does not suit a page that only wants to decide whether a button is enabled, because asking the question changes what the user sees.

HasErrorMessage is no substitute. It only says whether a message is showing, and an entry nobody has validated yet has no message whatever its text is. A button bound to its negation would be enabled on a fresh, empty form. The Value setter deliberately keeps it that way by calling IsValid only when an error is already showing, so that nothing pops up while the user types.

So I want a second, read-only answer next to HasErrorMessage, called HasAcceptableValue, which runs the same construction and leaves ErrorMessage alone. To keep the two answers from drifting apart, the try and catch move into a private FindErrorMessage that returns the text to show, or null when T accepts the value. IsValid assigns that result to ErrorMessage and still returns the negation of HasErrorMessage. The new property tests the same result with IsNullOrEmpty, so that even a rejection carrying an empty message and no hint gets the same verdict from both.

Take a T that rejects "name" with the message "Invalid address." and the hint "Use name@domain.", and accepts "name@domain". With "name" typed into a fresh entry, HasErrorMessage is false at present, and the only way to learn the text is bad is IsValid, which sets ErrorMessage to "Invalid address. Use name@domain.". Afterwards HasAcceptableValue gives false while ErrorMessage stays null, and IsValid still produces that same sentence. With "name@domain", HasAcceptableValue gives true and IsValid returns true with a null message.

A bound button also has to hear about changes, so the Value setter announces HasAcceptableValue whenever SetProperty reports that the text changed. I considered storing the last verdict and announcing only when it flips, but that means building an instance on every keystroke for every entry, even where no page uses the answer. Computing on read costs nothing to those pages, and it makes the initial text given to the constructor count without extra work. The price is that each read builds an instance, and a rejected text costs an exception, which is the same cost the setter already pays while an error is showing.

The recheck in the setter has to stay outside the new condition. At present it runs on every assignment while an error shows, including one that repeats the same text, and a page that sets ErrorMessage itself may depend on that clearing it. A message set from outside does not affect HasAcceptableValue, which is right, since it speaks only about the text.

Existing callers should notice nothing beyond one additional change notification. The login page joins its entries' IsValid calls with a non-short-circuiting & so that every field gets its message, and that still works because IsValid keeps its side effect. Only InvalidStringException counts as a rejection, as before; anything else T's constructor throws still escapes from IsValid, and would escape from the new property too. A few comments also need to follow: the ones on GetResult and CreateInstance describe IsValid as the place that catches, and the setter's speaks of checking where it now means refreshing the message.

A test should pin down that reading HasAcceptableValue on a rejected text returns false and leaves ErrorMessage null, that an accepted initial text gives true straight away, and that changing Value raises a notification for the property. It should also confirm that IsValid still joins message and hint with one space, and that with an error showing, typing an accepted text still clears it.

@@ -2,7 +2,8 @@
  * A text entry for a string type whose constructor rejects bad text. The entry is valid when an
  * instance of T can be built from Value. IsValid tries that construction and turns a thrown
  * InvalidStringException into ErrorMessage. While an error is showing, each new Value is checked
- * again, so the message updates or clears as the user types.
+ * again, so the message updates or clears as the user types. HasAcceptableValue answers the same
+ * question without touching ErrorMessage, so a page can enable a button before anything is shown.
  */
 using Torvitec.App.Core.Models;
 using Torvitec.App.Core.ViewModels;
@@ -40,9 +41,13 @@
             get => _nameValue;
             set
             {
-                SetProperty(ref _nameValue, value);
+                // HasAcceptableValue is worked out from the text, so it may change along with it.
+                if (SetProperty(ref _nameValue, value))
+                {
+                    RaisePropertyChanged(() => HasAcceptableValue);
+                }
 
-                // Checked again only once an error shows, so none appears while typing.
+                // The message is refreshed only once an error shows, so none appears while typing.
                 if (HasErrorMessage)
                 {
                     IsValid();
@@ -65,8 +70,8 @@
         }
 
         /// <summary>
-        /// Builds a new instance on each call and throws the same exception IsValid catches, so
-        /// callers validate first.
+        /// Builds a new instance on each call and throws <see cref="InvalidStringException"/> when
+        /// the text is rejected, so callers validate first.
         /// </summary>
         public T GetResult()
             => CreateInstance();
@@ -74,21 +79,34 @@
         public bool HasErrorMessage
             => !string.IsNullOrEmpty(_errorMessage);
 
+        /// <summary>
+        /// Whether <see cref="IsValid"/> would accept the current text. Reading it shows no error
+        /// and clears none. Each read tries the construction again.
+        /// </summary>
+        public bool HasAcceptableValue
+            => string.IsNullOrEmpty(FindErrorMessage());
+
         public bool IsValid()
+        {
+            ErrorMessage = FindErrorMessage();
+
+            return !HasErrorMessage;
+        }
+
+        // Returns the message to show for the current Value, or null when T accepts it.
+        private string FindErrorMessage()
         {
             try
             {
                 CreateInstance();
-                ErrorMessage = null;
+                return null;
             }
             catch (InvalidStringException ex)
             {
                 // A message "Invalid address." with hint "Use name@domain." becomes "Invalid
                 // address. Use name@domain."; without a hint only the message is used.
-                ErrorMessage = ex.ValidityRulesHint.IsNullOrEmpty() ? ex.Message : $"{ex.Message} {ex.ValidityRulesHint}";
+                return ex.ValidityRulesHint.IsNullOrEmpty() ? ex.Message : $"{ex.Message} {ex.ValidityRulesHint}";
             }
-
-            return !HasErrorMessage;
         }
 
         private T CreateInstance()
@@ -100,8 +118,8 @@
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                // Reflection wraps the constructor's exception; unwrapping it lets IsValid catch
-                // InvalidStringException directly.
+                // Reflection wraps the constructor's exception; unwrapping it lets FindErrorMessage
+                // catch InvalidStringException directly.
                 throw ex.InnerException!;
             }
         }
